The ticker can only show as many messages as it has views. Handing it a longer list fails with an IndexOutOfRangeException, and a shorter one leaves some views unfilled. Anything beyond that has to be driven by a subscriber that keeps its own place in the list. I want to give the ticker a list of any length once and have it loop through the messages in order, repeating short lists, until told to stop. An empty list should fill nothing. While looping it should not ask subscribers for content, and either existing fill call should end the loop. Otherwise existing callers see no difference.

The ticker knows when a view needs new text, but it has no idea what that text should be. The polling coroutine compares each view's anchored x with `_leftContentViewUpdatePoint` and raises `OnUpdateTickerContentView`, which carries no argument. Whoever listens must remember which message comes next and push it in through `UpdateContentInfoWithStep`. So the position in the message list lives outside the class that decides when to advance.

The bulk path does not help either. `UpdateContentInfo` walks the incoming array and indexes the views with the same counter. With three views and five messages it fills views 0, 1 and 2 and then throws at index 3, leaving the ticker filled but the caller with an exception. With two messages it fills views 0 and 1 and never touches view 2, which keeps whatever it showed before.

I could make `UpdateContentInfo` quietly accept longer arrays, but its comment documents the exception, and a method that fills once is a poor place to start something that keeps going. I could also put the view index on the event, but that changes the delegate type for every subscriber and still leaves each of them tracking the list. A separate entry point, `RunContentRotation`, with `StopContentRotation` beside it, leaves the manual route alone and puts the message cursor next to the poll that needs it.

The state is small: the array being looped, the index of the next message, and one flag per view. A null array means no rotation, so the default state is exactly the manual mode. I keep the caller's array by reference rather than copying it. Replacing an element during a run therefore shows up when that message next comes round, which seems harmless for a ticker.

Starting a run fills every view straight away, taking messages in order and wrapping at the end of the list. With three views and five messages, the views get messages 0, 1 and 2 and the next one due is 3. With two messages they get 0, 1 and 0, and the next due is 1, so no view is left with old text. An empty array must be turned away before any of this, because the wrap is a modulo by the array length. I let it cancel any earlier run and return without filling.

The flags exist because I don't want to rely on what a view does with its position inside `Initialize`. It probably moves itself back to the right, but that still has to be checked, and something else may move it instead. If a view stays left of the point after being filled, a plain position test would give it another message every 0.3 seconds and race through the list. So after a fill I record whether the view is still past the point, and it is not filled again until a poll has seen it back on the other side.

Reading the position after `Initialize`, rather than simply setting the flag to true, matters too. If the view does jump back at once, the flag is false immediately and the next crossing counts, even when it falls before the following poll. With a blanket true, a view refilled close to the point could slip past it between two polls and keep its message for a whole extra lap.

Order within one poll needs care as well. Suppose `_currentStep` is 2, view 2 is at -1230, view 0 is at -1205 and view 1 is at -400, with the point at its default of -1200. View 2 is furthest left, so it should take the earlier message. Scanning from index 0 would serve view 0 first and swap the two messages. I scan from `_currentStep` and wrap, so the visit order is 2, 0, 1. The present loop raises the event at most once in such a poll, whereas the rotation can serve both views because it knows which ones they are.

Reusing `_currentStep` also makes the handover back to manual filling sensible. Each rotation fill sets it to the view after the one just filled, so after a stop `UpdateContentInfoWithStep` carries on with the view next in line. The initial fill visits every view from 0 upward, which leaves the step at 0 with no separate reset.

The two modes must not compete for the same views. If the event kept firing during a run, a subscriber could overwrite the message just placed, so the event condition now also requires that no rotation is active. In the other direction, a call to either manual fill ends the run first; otherwise the next refill would replace part of what the caller had just set. When no rotation has been started, the comparison stays strictly less than the point, the subscriber check still follows it, and the break still limits the event to one raise per poll.

The rotation's refills depend on polling, because they happen in the same coroutine. Starting a run before the polling begins still fills the views, and later refills wait for the first poll. `Deactivate` stops the polling without forgetting the list, so a restarted poll resumes from the stored message index. I think that is the better behaviour for a screen that gets hidden and shown again, and a caller who wants a clean end has `StopContentRotation`.

A test should pin the message order with three views for lists of five and two, including the wrap back to message 0. It should hold a view left of the point over several polls and expect a single refill, then move it right and left again and expect one more. It should cover the two-views case above, an empty list, and the event staying silent during a run and firing again after a stop. Last, it should check that each manual fill ends the run, and that an overlong array passed to `UpdateContentInfo` still throws.

@@ -3,7 +3,9 @@
  * seconds and raises OnUpdateTickerContentView when any view's anchored x has moved left of the
  * update point. A subscriber can then refill views one by one with UpdateContentInfoWithStep,
  * which cycles through them, or all at once with UpdateContentInfo. Initialize starts polling and
- * Deactivate stops it.
+ * Deactivate stops it. RunContentRotation instead hands the ticker a content list of any length:
+ * the same polling then refills the passed views from that list, and the event is not raised until
+ * the rotation ends.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,10 @@
         public int TickerDataCount => _tickerContentViews.Length;
         private int _currentStep = 0;
         private Coroutine _statusCheckerCoroutine;
+        // Null while no rotation is running.
+        private TickerContent[] _rotationContents;
+        private int _nextContentIndex = 0;
+        private bool[] _refilledViews;
 
         public void Initialize()
         {
@@ -35,11 +41,38 @@
         }
 
         /// <summary>
+        /// Fills all views, then keeps showing the contents in order, over and over, until
+        /// StopContentRotation or a manual fill. An empty array only ends a running rotation.
+        /// </summary>
+        public void RunContentRotation(TickerContent[] tickerContents)
+        {
+            StopContentRotation();
+            if (tickerContents.Length == 0)
+            {
+                return;
+            }
+
+            _rotationContents = tickerContents;
+            _nextContentIndex = 0;
+            _refilledViews = new bool[_tickerContentViews.Length];
+            for (int index = 0; index < _tickerContentViews.Length; index++)
+            {
+                FillViewFromRotation(index);
+            }
+        }
+
+        public void StopContentRotation()
+        {
+            _rotationContents = null;
+        }
+
+        /// <summary>
         /// Fills views in round-robin order: with 3 views, successive calls fill slots 0, 1, 2, 0
-        /// and so on.
+        /// and so on. Ends a running rotation.
         /// </summary>
         public void UpdateContentInfoWithStep(TickerContent tickerContent)
         {
+            StopContentRotation();
             _tickerContentViews[_currentStep].Initialize(tickerContent);
             _currentStep += 1;
             
@@ -52,10 +85,11 @@
 
         /// <summary>
         /// Fills from index 0 and leaves _currentStep unchanged. An array longer than the view
-        /// array throws IndexOutOfRangeException.
+        /// array throws IndexOutOfRangeException. Ends a running rotation.
         /// </summary>
         public void UpdateContentInfo(TickerContent[] tickerContents)
         {
+            StopContentRotation();
             for (int index = 0; index < tickerContents.Length; index++)
             {
                 _tickerContentViews[index].Initialize(tickerContents[index]);
@@ -79,12 +113,17 @@
         {
             while (true)
             {
+                if (_rotationContents != null)
+                {
+                    RefillPassedViews();
+                }
                 for (int index = 0; index < _tickerContentViews.Length; index++)
                 {
                     // The null check avoids raising the event with no subscribers. The break
                     // limits raising to at most once per poll, even if several views are past the
-                    // point.
-                    if (_tickerContentViews[index].TickerContentViewTransform.anchoredPosition.x < _leftContentViewUpdatePoint
+                    // point. A running rotation refills its own views and asks nobody.
+                    if (_rotationContents == null
+                        && IsPastUpdatePoint(index)
                         && OnUpdateTickerContentView!=null)
                     {
                         OnUpdateTickerContentView();
@@ -93,6 +132,41 @@
                 }
                 yield return new WaitForSeconds(0.3f);
             }
+        }
+
+        /// <summary>
+        /// Starts at _currentStep, the view due next, so that views passing the point within the
+        /// same poll get their contents in the order they passed it.
+        /// </summary>
+        private void RefillPassedViews()
+        {
+            int firstView = _currentStep;
+            for (int offset = 0; offset < _tickerContentViews.Length; offset++)
+            {
+                int viewIndex = (firstView + offset) % _tickerContentViews.Length;
+                if (!IsPastUpdatePoint(viewIndex))
+                {
+                    _refilledViews[viewIndex] = false;
+                }
+                else if (!_refilledViews[viewIndex])
+                {
+                    FillViewFromRotation(viewIndex);
+                }
+            }
+        }
+
+        private void FillViewFromRotation(int viewIndex)
+        {
+            _tickerContentViews[viewIndex].Initialize(_rotationContents[_nextContentIndex]);
+            _nextContentIndex = (_nextContentIndex + 1) % _rotationContents.Length;
+            _currentStep = (viewIndex + 1) % _tickerContentViews.Length;
+            // A view still past the point must come back before it is refilled again.
+            _refilledViews[viewIndex] = IsPastUpdatePoint(viewIndex);
+        }
+
+        private bool IsPastUpdatePoint(int viewIndex)
+        {
+            return _tickerContentViews[viewIndex].TickerContentViewTransform.anchoredPosition.x < _leftContentViewUpdatePoint;
         }
 
         /// <summary>
